Bounding the camera's zoom range today takes two separate calls, one for the minimum preference and one for the maximum. Nothing stops a caller from passing NaN or a minimum above the maximum, and a bad pair goes to the map half-applied. Callers should be able to set both preferences in one call on the camera bounds. Inverted or NaN pairs should be rejected before anything reaches the map.

The interface binds the Java camera bounds type. MinZoom and MaxZoom are getter-only. SetMinZoomPreference and SetMaxZoomPreference each take a single float, and ResetMinMaxZoomPreference clears both. The header comment says these methods are the only way to influence the zoom values. The trouble is that the usual job, limiting the camera to a range, is split over two independent calls. Nothing in the binding relates the two arguments. A caller can write SetMinZoomPreference (15) followed by SetMaxZoomPreference (5), or pass float.NaN, and each value crosses JNI on its own with no check. If the second call is the one that is wrong, the first has already been applied.

I want a managed method on ICameraBounds that takes the pair, checks it, and only then forwards to the two registered setters. It should be a default interface member rather than a new registered method. There is no Java method to bind it to, so it needs no Register attribute and no handler. The invoker type implements this interface, so it picks up the body without change. IMap exposes CameraBounds typed as ICameraBounds, so existing callers can reach the new method directly through that property.

I considered validating inside the individual setters, or checking against the current MinZoom or MaxZoom. The setters are abstract, registered members backed by the invoker, so they should stay thin bindings. Comparing against the live getters would also create ordering problems. Checking only the two arguments is simple and fully predictable. The pair method throws ArgumentOutOfRangeException, naming the offending parameter, when either value is NaN or when minZoom exceeds maxZoom. It throws before calling anything, so a rejected pair leaves the map untouched. Equal values are allowed, since pinning the zoom to a single level is legitimate. Infinities pass the NaN check. The native side probably clamps them, and I leave that behaviour alone. The method applies the minimum first and then the maximum. If the platform clamps one preference against the other, the order could matter. That still has to be checked against the Java behaviour, and a test should assert that after SetZoomPreference (5, 15) MinZoom reads 5 and MaxZoom reads 15.

For example, SetZoomPreference (5, 15) calls SetMinZoomPreference (5) and then SetMaxZoomPreference (15), just as the two manual calls do today. SetZoomPreference (15, 5) throws ArgumentOutOfRangeException for minZoom and makes no JNI call. Today the equivalent pair of manual calls sends both values through unchecked. SetZoomPreference (float.NaN, 10) likewise throws before anything is sent.

The existing registered members, their signatures and their handlers stay exactly as they are, so the invoker's calls and IMap's property still compile and behave the same. The header comment must not become false: values are still influenced only through the three registered methods, and the new method merely routes through two of them. I will extend the comment to say so. A test should also pin the rejection cases, checking that an inverted pair and a NaN leave MinZoom and MaxZoom at their previous values.

@@ -3,6 +3,8 @@
  * box, read-only minimum and maximum zoom values, and three methods that set or reset zoom
  * preferences. MinZoom and MaxZoom register getters only. Their values can therefore be influenced
  * only through SetMinZoomPreference, SetMaxZoomPreference and ResetMinMaxZoomPreference.
+ * SetZoomPreference is a managed convenience that validates a min/max pair and then forwards to
+ * SetMinZoomPreference and SetMaxZoomPreference; it has no Java counterpart of its own.
  */
 using Android.Runtime;
 
@@ -52,4 +54,24 @@
 	[global::Android.Runtime.Register ("setMinZoomPreference", "(F)V", "GetSetMinZoomPreference_FHandler:Com.Yandex.Mapkit.Map.ICameraBoundsInvoker, YandexMaps.AndroidBinding")]
 	void SetMinZoomPreference (float p0);
 
+	/// <summary>
+	/// Sets both zoom preferences in one call. The pair is validated before anything is sent to the
+	/// map, then the minimum is applied followed by the maximum.
+	/// </summary>
+	/// <exception cref="global::System.ArgumentOutOfRangeException">
+	/// Thrown when either value is NaN or when minZoom is greater than maxZoom; no preference is applied then.
+	/// </exception>
+	void SetZoomPreference (float minZoom, float maxZoom)
+	{
+		if (float.IsNaN (minZoom))
+			throw new global::System.ArgumentOutOfRangeException (nameof (minZoom), minZoom, "Zoom preference must be a number.");
+		if (float.IsNaN (maxZoom))
+			throw new global::System.ArgumentOutOfRangeException (nameof (maxZoom), maxZoom, "Zoom preference must be a number.");
+		if (minZoom > maxZoom)
+			throw new global::System.ArgumentOutOfRangeException (nameof (minZoom), minZoom, "Minimum zoom preference must not exceed the maximum.");
+
+		SetMinZoomPreference (minZoom);
+		SetMaxZoomPreference (maxZoom);
+	}
+
 }
